The stasis ability's description can show stray digits in its movement and fire rate percentages. With a speed factor of 0.95 the player reads -5.000001 instead of -5. Both percentages should read as clean numbers, rounded to at most two decimals, so that a genuine fraction such as -12.5 still shows. A factor that changes nothing should read as plain 0. The sign convention should stay as it is.

The Stasis description fills PERCENT_MOVE and PERCENT_FIRE by subtracting the configured factor from 1, multiplying by -100 and calling ToString on the raw product. The formula is right, but nothing rounds the result before it becomes text. The factors are probably floats, and most decimal fractions have no exact float form. The subtraction exposes that small error, the multiplication enlarges it, and the default formatting prints whatever is left.

Take a StasisSpeedFactor of 0.95. As a float it is stored as roughly 0.949999988, so 1 minus it is about 0.050000012, and the product prints as "-5.000001". Under the new code the same factor goes through Math.Round with two decimals and comes out as "-5". A factor of 0.875 is exact in binary: it gives "-12.5" today and still gives "-12.5" afterwards. That second case is why I don't round to whole percentages, since doing so would misstate a value a designer chose on purpose.

Both placeholders need the same arithmetic and the same rounding, so I put it in one private helper next to the other lookups instead of repeating a longer expression twice. The helper computes factor minus 1, times 100, which is the same quantity as before with the same sign: a slowdown stays negative and a speed-up stays positive without a plus sign. It takes a double, which a float widens to implicitly, so the call works for either type and the arithmetic adds no further float rounding. A custom numeric format string would trim the digits as well, but I prefer an explicit rounding step because it also gives me a definite value to compare with zero.

Zero does need care. With a factor of exactly 1, the present expression multiplies 0 by -100 and yields negative zero, which some runtimes print as "-0". Reordering the formula avoids that for exactly 1, but a factor a hair below 1 can still round to negative zero. The comparison with 0 holds for both signs of zero, so the helper returns "0" in either situation. The visible cost of the change is that a percentage with more than two real decimals is now shortened: a factor of 0.66667 reads as "-33.33".

The translation key, the placeholder names and the DURATION value stay as they are, and ToString is still called without a culture, so the decimal separator follows the same rule as today. A test should pin the description's percentages for factors of 0.95, 0.875, 1 and something above 1 such as 1.2, expecting "-5", "-12.5", "0" and "20". It should set the movement and fire rate factors to different values, so that swapping the two would be caught as well.

@@ -218,8 +218,8 @@
                 case HcoAbilityName.Stasis:
                     translation = i18n.t(i18nPath
                         , "DURATION", fightConfig.HcoAbilities.StasisEffectDuration.ToString()
-                        , "PERCENT_MOVE", ((1 - fightConfig.HcoAbilities.StasisSpeedFactor) * -100).ToString()
-                        , "PERCENT_FIRE", ((1 - fightConfig.HcoAbilities.StatisFireRateFactor) * -100).ToString());
+                        , "PERCENT_MOVE", FormatPercentChange(fightConfig.HcoAbilities.StasisSpeedFactor)
+                        , "PERCENT_FIRE", FormatPercentChange(fightConfig.HcoAbilities.StatisFireRateFactor));
                     break;
 
                 case HcoAbilityName.Replicant:
@@ -279,5 +279,24 @@
         /// </summary>
         public static Sprite GetIcon(this HcoAbilityName _name)
             => GameConfig.ProdConfiguration.FightConfiguration.HcoAbilities.GetSpriteForAbility(_name);
+
+        /// <summary>
+        /// Turns a multiplier into the signed percentage it adds or removes, so 0.95 gives "-5" and
+        /// 1.2 gives "20". Most factors are not exact in binary, and the raw product would print
+        /// stray digits such as "-5.000001". Rounding to two decimals drops those and still keeps a
+        /// real fraction: 0.875 gives "-12.5".
+        /// </summary>
+        private static string FormatPercentChange(double _factor)
+        {
+            const int PERCENT_DECIMALS = 2;
+
+            double percent = Math.Round((_factor - 1) * 100, PERCENT_DECIMALS);
+
+            // A factor just below 1 rounds to negative zero, which some runtimes print as "-0".
+            if (percent == 0)
+                return "0";
+
+            return percent.ToString();
+        }
     }
 }
